Local bots can end up with the same nickname in one match. A nickname follows from the bot's id, and the id for a new local bot is chosen without looking at which names are already taken, so two opponents may be impossible to tell apart by name.

A new local bot should get a nickname that no other current bot carries whenever one can reasonably be found. If names run short, repeats should be spread out rather than piled on one name, and creation must always finish. A disposed bot's name becomes available again. Remote bots keep their given id and its nickname.

The factory takes a bot's nickname from its id: CreateBot asks _botNamesProvider.GetRandomBotNameById(id) and uses whatever comes back. For a local bot the id comes from GenerateId, whose own comment says that draws repeat until the storage has no character with that id. So the id is guaranteed to be free, but nothing checks the name. Two different free ids that lead to the same name give two bots with the same name.

How often that happens depends on how many names the provider holds, which I still have to check. The comment puts ids in 1000..9998, which is 8999 values, and a list of bot names is probably far shorter than that. Many ids then share a name, and a match with a fair number of bots is likely to show a repeat.

The simplest idea is to change the nickname after the fact, for example by appending a number when it is already taken. I reject that, because the name is meant to follow from the id. CreateRemoteBot receives only an id and a game mode, so whoever creates the remote counterpart works the name out from the id alone. A name altered locally would not match the one derived from the same id elsewhere. Steering the choice of id keeps the two tied together, because the name is still exactly what the provider gives for the id that is used.

To know which names are taken, the factory needs a record of them. The storage is already consulted for ids, but I don't want to lean on details of stored characters for this, and a bot just returned by the factory may not be in the storage yet. Keeping the record in the factory avoids both questions. The binding of IBotFactory is AsSingle, so one instance sees every bot created through it.

I key the record by the bot and store the nickname as the value. A plain set of names would be wrong: a remote bot may repeat a name that is already present, and disposing one of the two would then free the name while the other still carries it. With one entry per bot, each disposal removes only that bot's own entry. Removing it a second time does nothing, so a repeated dispose event can't free somebody else's name.

The release belongs in the existing OnDispose handler, next to the calls that unregister the AI logic and executor. That handler already marks the end of a bot's time with this factory, so the name is held for the same span as those registrations. The entry is written once the handler is attached, which means an exception earlier in creation leaves no name behind for a bot that never got returned.

The search needs an end. If there are fewer names than bots, a loop that insists on an unused name never finishes. I limit it to 32 draws in total, counting the first. Assuming names are evenly spread over ids, with nine of ten names taken each draw misses with probability 0.9, and all 32 miss about three times in a hundred. With a longer list or fewer bots the risk is much smaller. The cost is at most 32 provider calls and 32 short counts per local bot, paid only at creation.

When no draw finds an unused name, something still has to be chosen. Taking the last draw would work, but it could give a third bot a name that two already share while another is held only once. Counting the holders of each candidate and keeping the lowest count costs almost nothing more and spreads repeats out. On a tie the earlier draw stays, since a candidate replaces the current choice only when its count is strictly lower.

Take an example where ids 1500 and 4200 both lead to "Raven" and 2750 leads to "Comet". The first local bot draws 1500 and is called Raven. Under the present lines, a second bot that draws 4200 is also called Raven. Under the new lines, 4200 gives a count of one, so the search continues; if the next draw is 2750, its count is zero, the loop stops, and the bot is created with id 2750 and the name Comet.

For the short-list case, suppose Raven and Comet are the only names, with Raven held by two bots and Comet by one. A first draw leading to Raven gives a count of two. A later draw leading to Comet lowers it to one and becomes the choice. No draw can reach zero, so the loop runs to its limit and returns the id that goes with Comet. The very first bot of all meets an empty record, counts zero and never enters the loop, so it makes one draw and one name lookup, just as it does today.

CreateBot now needs the nickname handed to it instead of looking it up. For a local bot the name that was compared should be the name that is used, and asking the provider again would rely on it answering the same way twice. I therefore let the two public methods settle the nickname and pass it in. The remote path asks the provider for the given id exactly once, as before, and the public signatures do not change, so users of IBotFactory need no adjustment.

Remote bots are recorded too, even though their names are never steered. If a remote bot is called Raven, a local bot created afterwards should avoid that name. The reverse is not covered: a remote bot that arrives with an id leading to a taken name still gets that name, because changing it would break the tie between id and name. The player's own nickname is also outside this record, since it only covers bots made here.

There is one visible side effect. Local bots may now draw more than one id, so with a fixed random seed the sequence of ids can differ from the present one once a name collides. I see no reason for anything to depend on that sequence. Every draw still goes through GenerateId, so the range and the check against the storage hold for each candidate.

Tests should use a fake names provider with a small, fixed mapping. One should create several local bots with ample names and assert that all nicknames differ. Another should offer a single name and assert that creation still returns. A third should dispose a bot and check that its name can be given again, and also that disposing one of two bots sharing a name does not mark it as unused. Finally, a remote bot should keep its id and the provider's name for that id even when a local bot already carries it.

@@ -4,9 +4,12 @@
  * dispersion is taken from the shared game count, and local bots also copy the player's danger
  * values. A game-mode-specific AI logic and an executor are registered with the event mediator and
  * are disposed and unregistered when the bot is disposed. Local bots get a new id not held by any
- * stored character, while remote bots keep the id they are given.
+ * stored character, chosen so that its nickname is not already carried by an undisposed bot of
+ * this factory. When no such id turns up within a limited number of draws, the least repeated
+ * nickname found is taken. Remote bots keep the id they are given and the nickname of that id.
  */
 using System;
+using System.Collections.Generic;
 using GameCore.Game.Common.Characters.CharacterStorage.Interfaces;
 using General.Enums;
 using Engine.Extensions.Unity.UnityEventMediator.Interfaces;
@@ -43,6 +46,14 @@
         private readonly SharedData _sharedData;
         private readonly IUnityAPI _unityAPI;
 
+        // Upper limit on the draws made for one local bot while looking for an unused nickname.
+        // There may be fewer names than bots, so the search has to end on its own.
+        private const int NicknameSearchAttempts = 32;
+
+        // Nicknames of the bots created here and not disposed yet. Keyed by bot, because remote
+        // bots may repeat a nickname and each bot has to release only its own entry.
+        private readonly Dictionary<IBot, string> _nicknamesByBot = new Dictionary<IBot, string>();
+
         public BotFactory(ICharactersStorage charactersStorage, IUnityEventMediator unityEventMediator,
             IBotNamesProvider botNamesProvider, ISpawnPointProviderPlayer spawnPointProvider,
             ISpawnPointProviderLandingArea spawnPointProviderLandingArea, IInventoryFactory inventoryFactory,
@@ -64,23 +75,26 @@
 
         public IBot CreateLocalBot(EGameMode gameMode)
         {
-            var id = GenerateId();
-            return CreateBot(id, true, gameMode);
+            string nickname;
+            var id = PickLocalBotId(out nickname);
+            return CreateBot(id, nickname, true, gameMode);
         }
 
         public IBot CreateRemoteBot(int id, EGameMode gameMode)
         {
-            return CreateBot(id, false, gameMode);
+            // The id is decided elsewhere, so its nickname is used even if another bot has it.
+            var nickname = _botNamesProvider.GetRandomBotNameById(id);
+            return CreateBot(id, nickname, false, gameMode);
         }
 
         /// <summary>
         /// Local and remote creation share this path; isLocal is passed to the Bot and decides
         /// whether danger values are copied, while AI logic is created and registered for remote
-        /// bots as well.
-        /// </summary>
-        private IBot CreateBot(int id, bool isLocal, EGameMode gameMode)
-        {
-            var nickname = _botNamesProvider.GetRandomBotNameById(id);
+        /// bots as well. The caller settles the nickname; it counts as used until the bot is
+        /// disposed.
+        /// </summary>
+        private IBot CreateBot(int id, string nickname, bool isLocal, EGameMode gameMode)
+        {
             var characterModel = new CharacterModel(nickname, 100, 100);
             var bot = new Bot(id, isLocal, characterModel, new BotControllersContainer(),
                 new WeaponsContainer(), new BotAiModel(EBotAiState.Moving, EBotAiState.FindsTarget),
@@ -126,9 +140,60 @@
                 botAiExecutor?.Dispose();
                 _unityEventMediator.UnRegister((IUpdatable) botAiLogic);
                 _unityEventMediator.UnRegister((IUpdatable) botAiExecutor);
+                _nicknamesByBot.Remove(bot);
             };
 
+            // Recorded for remote bots too, so that later local bots avoid their nicknames.
+            _nicknamesByBot[bot] = nickname;
+
             return bot;
+        }
+
+        /// <summary>
+        /// Chooses the id of a new local bot together with its nickname. The nickname is steered
+        /// through the id and never altered afterwards, so it stays the one the names provider
+        /// gives for that id. The first draw with an unused nickname wins; if every draw repeats
+        /// one, the nickname with the fewest holders is taken, which spreads the repeats.
+        /// </summary>
+        private int PickLocalBotId(out string nickname)
+        {
+            var pickedId = GenerateId();
+            nickname = _botNamesProvider.GetRandomBotNameById(pickedId);
+            var fewestHolders = CountNicknameHolders(nickname);
+
+            for (var attempt = 1; attempt < NicknameSearchAttempts && fewestHolders > 0; attempt++)
+            {
+                var id = GenerateId();
+                var candidate = _botNamesProvider.GetRandomBotNameById(id);
+                var holders = CountNicknameHolders(candidate);
+                if (holders >= fewestHolders)
+                {
+                    continue;
+                }
+
+                pickedId = id;
+                nickname = candidate;
+                fewestHolders = holders;
+            }
+
+            return pickedId;
+        }
+
+        /// <summary>
+        /// Number of undisposed bots of this factory, local and remote, that carry the nickname.
+        /// </summary>
+        private int CountNicknameHolders(string nickname)
+        {
+            var holders = 0;
+            foreach (var usedNickname in _nicknamesByBot.Values)
+            {
+                if (usedNickname == nickname)
+                {
+                    holders++;
+                }
+            }
+
+            return holders;
         }
 
         /// <summary>
